A test that arranges an action for a dialog has no way to learn whether that dialog ever appeared. If it does not, the checks inside the action never run and the test can pass. Both forms of WhenShown should let the test ask whether the action completed; calls that ignore the answer keep working.

WhenShown hooks a handler onto Application.Idle and returns nothing. The handler looks through the open forms for a visible one of exactly the requested type, and per its summary acts on it and closes it. The assertions a test cares about often sit inside that action. If the screen under test stops opening the dialog, the action is never called, so its assertions never fail, and the caller gets no sign of it. Each test would have to keep its own flag and set it inside its own lambda, which is easy to forget.

I want both overloads to return a Func<bool> instead of void. A plain bool would be useless, because at the moment of return the handler has only just been attached and nothing has happened yet; the answer has to be read later. Throwing when the dialog is missing does not fit either, since the helper cannot know when the test has given up waiting. A delegate over a local flag needs no new type, and the generic overload only passes on what the Type overload gives it.

The flag is set after the finally block, so it means that the action returned normally and the closing step is over. If the action throws, the finally block still closes a dialog that is open, but the flag stays false, which is the honest answer. While the action is still running, for example because it opens a further dialog, the answer is also false. How long the handler keeps listening stays out of this.

Take a test that waits for a Form subclass its screen never opens: today the call yields nothing and the test goes on; afterwards the returned delegate gives false and can be asserted. If the dialog opens and the action succeeds, it gives true. Calls written as statements compile as before. Tests should pin down false before the dialog shows, true after it is handled, and false when the action throws.

@@ -44,13 +44,17 @@
         }
 
         /// <summary>Acts on the <typeparamref name="T"/> dialog once it is shown, then closes it if it is still open.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <returns>Tells, whenever asked, whether the dialog was shown and the action on it ran to its end.</returns>
+        public static Func<bool> WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(typeof(T), dialog => act((T)dialog));
+            return WhenShown(typeof(T), dialog => act((T)dialog));
         }
 
-        public static void WhenShown(Type type, Action<Form> act)
+        /// <summary>Acts on the dialog of exactly this type once it is shown, then closes it if it is still open.</summary>
+        /// <returns>Tells, whenever asked, whether the dialog was shown and the action on it ran to its end.</returns>
+        public static Func<bool> WhenShown(Type type, Action<Form> act)
         {
+            bool acted = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -64,8 +68,11 @@
                     if (!dialog.IsDisposed && dialog.Visible)
                         dialog.Close();
                 }
+                // Not reached when the action throws, so a failed action never counts as done.
+                acted = true;
             };
             Application.Idle += idle;
+            return () => acted;
         }
 
         public static IEnumerable<Control> All(Control parent)
